The batch settings test links its batch to a source and a destination platform connection, but its setup check reports success even when no connection was created and the batch ends up with empty links. The check also comes only after the settings have been read and saved. The test should stop right after setup unless the batch is really linked to an IMAP source and an Office 365 destination; otherwise its result says nothing about a batch with platforms.

The setup is one SQL statement. The `c` part finds the customer through the batch's project, `s` and `d` each insert a connection by selecting from `c`, and the final UPDATE points the batch at the two new ids and returns 'ok'. The fault is in that UPDATE. Its WHERE clause looks only at the batch id, and the links come from scalar subqueries over `s` and `d`. A scalar subquery over no rows gives NULL, not an error, so the row is still matched, still updated and still answers 'ok'.

Take a batch whose project matches no row in Projects. Under the present lines `c` is empty, so `s` and `d` insert nothing, both link columns are set to NULL, and `connections` is "ok", assuming the columns accept nulls. The assertion on it passes although nothing is linked. With the UPDATE drawing from `s` and `d` in a FROM clause, the same batch joins to zero rows, nothing is updated and no 'ok' is returned. I still have to check whether `Scalar` then gives null or throws, but the test fails at that point either way. For a batch with a proper project, each insert yields one row, the join yields one row, and the result is "ok" just as it is today.

I prefer the join to keeping the subqueries and adding a condition such as an EXISTS on each, because the join states the requirement once: no update without both rows. Counting rows in PlatformConnections afterwards would be weaker, since it shows that connections exist but not that this batch points at them.

The 'ok' still says only that some pair of ids was written. It would come back just the same if someone swapped the two ids in the UPDATE. So I also read the links back from the batch's own row, joining PlatformConnections once for each side, and compare the two platform numbers with the casts of `MigrationPlatformExport.Imap` and `MigrationPlatformImport.Office365` that the inserts use. If the two enums happened to give both platforms the same number, a swap would slip through; that is worth a look, but the check for missing links holds regardless. The inner joins mean that a null link on either side yields no row, so a half-linked batch fails here as well.

Order matters too. At present the 'ok' assertion sits below the read, the save and the stored lookup. If the setup goes wrong and the settings endpoint answers with an error status, `GetFromJsonAsync` throws first and the failure looks like an API fault. Both setup checks therefore belong directly after the SQL, before the first request, and the late assertion moves up instead of being repeated.

Nothing about the API checks needs to change: the "[old]" tag in the read settings, the OK status of the save and the "[migrated]" tag in the stored configuration are still asserted as they are. What the test has to pin down is that those results belong to a batch with an IMAP source and an Office 365 destination. The comment above the statement and the summary at the top of the file should describe the stricter setup, including why the update joins the inserted rows, so that nobody simplifies it back to subqueries.

@@ -1,6 +1,7 @@
 /*
  * Adds a batch whose configuration has a subject tag and links it to source and destination
- * platform connections by SQL. It then reads the batch's settings, saves one section, and reads
+ * platform connections by SQL. It stops there unless the batch's own row holds both links, each to
+ * the right platform. It then reads the batch's settings, saves one section, and reads
  * the stored configuration back from the database. A batch added without a configuration argument
  * is answered NotFound by the settings endpoint.
  */
@@ -28,13 +29,30 @@
             var batchId = _host.AddBatch(ConfigurationUtils.SerializeConfiguration(new Configuration { AppointmentSubjectTag = "[old]" }, Guid.Empty));
             // One statement finds the customer of the batch's project and inserts an IMAP source
             // row (connection type 0) and an Office 365 destination row (type 1) for it. It then
-            // points the batch at both rows and returns ok, so Scalar has a value to read. The row
-            // names include the batch id, so rows from separate runs differ.
+            // points the batch at both rows and returns ok. The update joins the inserted rows, so
+            // without a customer it matches nothing and no ok comes back, rather than an ok for a
+            // batch whose links are null. The row names include the batch id, so rows from separate
+            // runs differ.
             var connections = _host.Scalar<string>($@"
 WITH c AS (SELECT p.CustomerId FROM Configurations b JOIN Projects p ON p.Id = b.ProjectId WHERE b.Id = '{batchId}'),
 s AS (INSERT INTO PlatformConnections (CustomerId, Name, Domain, Platform, ConnectionType, TestStatus) SELECT CustomerId, 'imap {batchId}', 'example.com', {(int)MigrationPlatformExport.Imap}, 0, 0 FROM c RETURNING Id),
 d AS (INSERT INTO PlatformConnections (CustomerId, Name, Domain, Platform, ConnectionType, TestStatus) SELECT CustomerId, 'm365 {batchId}', 'example.com', {(int)MigrationPlatformImport.Office365}, 1, 0 FROM c RETURNING Id)
-UPDATE Configurations SET SourceConnectionId = (SELECT Id FROM s), DestinationConnectionId = (SELECT Id FROM d) WHERE Id = '{batchId}' RETURNING 'ok'");
+UPDATE Configurations b SET SourceConnectionId = s.Id, DestinationConnectionId = d.Id
+FROM s, d
+WHERE b.Id = '{batchId}'
+RETURNING 'ok'");
+            Assert.Equal("ok", connections);
+
+            // The links are read back from the batch's own row before any request is made, so a
+            // broken setup fails here and not as an error of the API. The inner joins give no row
+            // when either link is missing.
+            var platforms = _host.Scalar<string>($@"
+SELECT CONCAT(src.Platform, '/', dst.Platform)
+FROM Configurations b
+JOIN PlatformConnections src ON src.Id = b.SourceConnectionId
+JOIN PlatformConnections dst ON dst.Id = b.DestinationConnectionId
+WHERE b.Id = '{batchId}'");
+            Assert.Equal($"{(int)MigrationPlatformExport.Imap}/{(int)MigrationPlatformImport.Office365}", platforms);
 
             var read = await client.GetFromJsonAsync<JsonElement>($"/api/BatchConfigSettings/{batchId}");
             // Only the appointment subject tag is sent in the general advanced section.
@@ -43,7 +61,6 @@
             // so the check covers what was persisted.
             var stored = ConfigurationUtils.DeserializeConfiguration(_host.Scalar<string>($"SELECT Configuration FROM Configurations WHERE Id = '{batchId}'"), batchId, false);
 
-            Assert.Equal("ok", connections);
             Assert.Contains("[old]", read.GetProperty("settings").GetProperty("generalAdvMetadata").GetRawText());
             Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
             Assert.Equal("[migrated]", stored.AppointmentSubjectTag);
